The method that delivers a received message to a subscription also does a second job: it recognises join and leave notices, finds the subscription they belong to, builds the client description and raises the right handler. Whether the notice is a join is worked out once and then tested again at every later step, and the notice needs casting back to its real type before it can be raised. Please separate presence handling from ordinary delivery and let each kind of notice follow one straight path. Handlers, return values, ordering and exceptions must stay exactly as they are.

The receive overload of ClearClient takes a callback, a data dictionary, a message and an index, and its summary promises a SubscribeReceiveArgs. Before it gets to that, it runs a long block for presence notices, which build no SubscribeReceiveArgs at all. Someone who wants to know how an ordinary message is delivered has to read past a locked lookup, a dictionary conversion and two handler raises first. The summary does not mention that detour, nor that a notice returns the incoming index.

The block is also harder to follow than its job requires. It computes joined from the "clientSubscribe" value, then uses it in the entry condition, in the conditional expression that picks ClientQueue or ServerSet, and in both arms of the final if and else if. Because the two types meet in one MenuHelper variable, each raise has to cast back. A comment has to explain why those casts are valid, which tells me the structure is not carrying that fact by itself.

The cause is that the code branches on the kind of notice late and repeatedly, when the answer is known at the top. If I branch once, a join can hold a ClientQueue and a leave can hold a ServerSet from construction to raise. The casts then have nothing left to do, and neither does the comment defending them.

So I move presence handling into RaisePresence, which returns true when the message was a notice and false otherwise. The receive overload asks it first and returns index on true. A bool suits this because the only thing the caller has to know is whether to carry on with ordinary delivery. Passing the index in just to get it back would blur that, and the rule that notices leave the index alone belongs where the index is returned.

Inside RaisePresence three steps are common to both kinds, and I give each its own small method. FindSubscription does the search of bcf under the bcc lock, ReadSubscribedClient builds the SubscribedClient from the message, and StampPresence sets Date, the client and the data. StampPresence takes a MenuHelper, the static type those three statements already work on, so they bind to the same members as they do now. Both concrete types convert to it without a cast, since the present code already holds them in such a variable.

Take a message on channel "/room" with a "clientSubscribe" value, arriving with index 4, where the matching subscription has an OnClientSubscribe handler. Today joined is true, a ClientQueue is built and held as MenuHelper, the first arm casts it and raises it, and the method returns 4. With the new shape, RaisePresence goes into the join branch, raises the same kind of record under the same "OnClientSubscribe" name and returns true, and the receive overload returns 4.

Now take a message with neither value. Today the condition is false and control falls through to the construction of factory. In the new form joined is false and the "clientUnsubscribe" value is null, so RaisePresence returns false before it takes the lock or reads the records, and the receive overload goes on to that same construction. A message with only "clientUnsubscribe" passes the guard and takes the other branch with a ServerSet.

A message that carried both values would count as a join today, because joined is true and the second value is never asked for. I keep that by writing the guard as not joined and no unsubscribe value, which short-circuits in the same way. Testing the unsubscribe value first would look equally tidy but would quietly turn such a message into a leave.

There is a tempting shortcut that I reject: returning as soon as no subscription matches, or when the matching one has no handler for this kind of notice. Nobody receives the record in those cases, so building it looks wasteful. But ToDictionary throws when two records share a key, and today it does so even if no one is listening. Skipping the work would remove that exception for some messages, which is a behaviour change that does not belong in a tidy-up. The client is therefore still read and the notice still stamped in every case.

Order matters for the same reason. The present code searches the subscriptions, reads the client, constructs the notice, stamps it and then raises. RaisePresence keeps that sequence, so if one step throws, the same earlier steps have happened. The lock also keeps its extent: it covers only the search and is released before any handler runs. Holding it across a raise could block other users of bcc for as long as a handler takes, so FindSubscription returns from inside the lock and does nothing else there.

I considered letting ordinary messages share StampPresence, since they probably need much the same finishing steps. That would need SubscribeReceiveArgs to be a MenuHelper, which still has to be checked, and nothing in this task depends on it. A generic helper covering both kinds of notice was another option, but it would have to take the constructor, the handler selector and the event name as arguments, and that reads worse than two short branches. The four lines the branches have in common are a fair price for keeping the types exact.

I place RaisePresence and its two builders together after the receive overloads, and FindSubscription ahead of the builders that take SubscribeArgs, since it is about subscriptions more than messages. All four are private, and the receive overload keeps its signature, so nothing that calls it has to change. ReadSubscribedClient can be static, because it uses only the message.

The comments need to move with the code. The explanation of what a notice carries becomes the summary of RaisePresence, the matching rule goes to FindSubscription, and the remarks on a missing ClientId, null Records and repeated keys go to ReadSubscribedClient. The receive summary gains the notice case it leaves out today, and the overview at the top of the file names the route that join and leave notices take.

A test should pin down what this could break. A join and a leave should each reach only their own handler, with the channel and client filled in, and return the index they were given. A message with both values should be a join. A notice with no matching subscription, or with a matching one that has no handler of that kind, should raise nothing and still return the index. A notice with two records under one key should still throw, with or without a listener, and an ordinary message should still reach OnReceive.

@@ -5,8 +5,9 @@
  * helpers. It stamps Date via bwz, attaches the client with EditorScopeConditionAttribute and the
  * request's data with PackageSite, then raises the client-wide callback field before the callback
  * held by the request arguments. Builders taking a handled flag route it through that per-request
- * callback and return the result. Pushed messages go either to a subscription's join or leave
- * handler or into a SubscribeReceiveArgs or DockingPaneSerializer record.
+ * callback and return the result. A pushed message goes either through RaisePresence to a
+ * subscription's join or leave handler or into a SubscribeReceiveArgs or DockingPaneSerializer
+ * record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,39 +35,15 @@
 }
 		/// <summary>
 		/// Builds an SubscribeReceiveArgs for one message at position index, attaches data, and returns
-		/// the value that IconConditionAttribute derives from the finished record.
+		/// the value that IconConditionAttribute derives from the finished record. A presence notice goes
+		/// to RaisePresence instead and builds no such record.
 		/// </summary>
 		private int ClearClient(Callback<SubscribeReceiveArgs> queue, Dictionary<string, object> data, VALMEBEX.WebSync.Message message, int index)
 {
-// A presence notice carries, on the channel, the client (id and bound records) that subscribed to or
-// unsubscribed from it; it goes to the subscription's OnClientSubscribe or OnClientUnsubscribe instead
-// of OnReceive.
-bool joined = message.ClearClient("clientSubscribe") != null;
-if(joined || message.ClearClient("clientUnsubscribe") != null)
-{
-	SubscribeArgs options;
-	// bcf is searched under the bcc lock. A match needs the very OnReceive callback that delivered
-	// this message and an EventNames list containing the channel. With no match, options stays
-	// null and the notice is built but raised to no one.
-	lock (bcc)
-		options = bcf.Values.FirstOrDefault(o => o.OnReceive == queue && o.EventNames.Contains(message.Channel));
-	// A missing ClientId becomes the type's default value, and null Records become an empty
-	// dictionary. Records are keyed by Key, so two with the same key make ToDictionary throw.
-	var client = new SubscribedClient { ClientId = message.ClientId.GetValueOrDefault(), BoundRecords = (message.Records ?? new VALMEBEX.WebSync.Record[0]).ToDictionary(r => r.Key) };
-	// The concrete type follows joined, which keeps the casts below valid: ClientQueue only in the
-	// subscribe branch, ServerSet only in the unsubscribe branch.
-	MenuHelper notice = joined ? (MenuHelper)new ClientQueue(message.Channel, client) : new ServerSet(message.Channel, client);
-	notice.Date = bwz(message);
-	EditorScopeConditionAttribute.ProcessFunction(notice, this);
-	PackageSite.ProcessFunction(notice, data);
-	if(joined && options?.OnClientSubscribe != null)
-		ClearClient<ClientQueue>(options.OnClientSubscribe, (ClientQueue)notice, "OnClientSubscribe");
-	else if(!joined && options?.OnClientUnsubscribe != null)
-		ClearClient<ServerSet>(options.OnClientUnsubscribe, (ServerSet)notice, "OnClientUnsubscribe");
-	// Presence notices hand back the incoming index unchanged, never a value derived by
-	// IconConditionAttribute.
+// Presence notices hand back the incoming index unchanged, never a value derived by
+// IconConditionAttribute.
+if(RaisePresence(queue, data, message))
 	return index;
-}
 // Ordinary messages put both the JSON and the raw byte payloads, together with bct and the
 // position index, into the record.
 var factory = new SubscribeReceiveArgs(TemplateTreeConditionAttribute.ProcessFunction(message), message._DataJson, message._DataBytes, bct, index);
@@ -100,6 +77,52 @@
 	ClearClient<DockingPaneSerializer>(queue, serializer, ToolboxLoader.ProcessFunction(85955), (StreamCollection.ProcessFunction(35348) != 0));
 }
 return IconConditionAttribute.ProcessFunction(serializer);
+}
+		/// <summary>
+		/// Handles message if it is a presence notice, which carries, on the channel, the client (id and
+		/// bound records) that subscribed to or unsubscribed from it. The notice goes to the
+		/// subscription's OnClientSubscribe or OnClientUnsubscribe instead of OnReceive. Returns false,
+		/// having done nothing, for any other message.
+		/// </summary>
+		private bool RaisePresence(Callback<SubscribeReceiveArgs> queue, Dictionary<string, object> data, VALMEBEX.WebSync.Message message)
+{
+bool joined = message.ClearClient("clientSubscribe") != null;
+if(!joined && message.ClearClient("clientUnsubscribe") == null)
+	return false;
+// With no matching subscription, options is null and the notice is built but raised to no one.
+SubscribeArgs options = FindSubscription(queue, message);
+SubscribedClient client = ReadSubscribedClient(message);
+if(joined)
+{
+	var notice = new ClientQueue(message.Channel, client);
+	StampPresence(notice, data, message);
+	if(options?.OnClientSubscribe != null)
+		ClearClient<ClientQueue>(options.OnClientSubscribe, notice, "OnClientSubscribe");
+}
+else
+{
+	var notice = new ServerSet(message.Channel, client);
+	StampPresence(notice, data, message);
+	if(options?.OnClientUnsubscribe != null)
+		ClearClient<ServerSet>(options.OnClientUnsubscribe, notice, "OnClientUnsubscribe");
+}
+return true;
+}
+		private static SubscribedClient ReadSubscribedClient(VALMEBEX.WebSync.Message message)
+{
+// A missing ClientId becomes the type's default value, and null Records become an empty
+// dictionary. Records are keyed by Key, so two with the same key make ToDictionary throw.
+return new SubscribedClient
+{
+	ClientId = message.ClientId.GetValueOrDefault(),
+	BoundRecords = (message.Records ?? new VALMEBEX.WebSync.Record[0]).ToDictionary(r => r.Key)
+};
+}
+		private void StampPresence(MenuHelper notice, Dictionary<string, object> data, VALMEBEX.WebSync.Message message)
+{
+notice.Date = bwz(message);
+EditorScopeConditionAttribute.ProcessFunction(notice, this);
+PackageSite.ProcessFunction(notice, data);
 }
 		private bool ClearClient(ConnectArgs context, RequestResult loader, bool handled, out ConnectArgs result)
 {
@@ -361,6 +384,16 @@
 }
 }
 		/// <summary>
+		/// Finds the subscription that message was delivered for, or null if there is none. A match needs
+		/// the very OnReceive callback given as queue and an EventNames list containing the channel.
+		/// </summary>
+		private SubscribeArgs FindSubscription(Callback<SubscribeReceiveArgs> queue, VALMEBEX.WebSync.Message message)
+{
+// The bcc lock covers only the search of bcf, so no handler ever runs under it.
+lock (bcc)
+	return bcf.Values.FirstOrDefault(o => o.OnReceive == queue && o.EventNames.Contains(message.Channel));
+}
+		/// <summary>
 		/// Both of these SubscribeArgs overloads read ConfigDesignerConditionAttribute from
 		/// options, but only this bool overload reports back through handled.
 		/// </summary>
